An area reference can only describe itself from where it is stored. A formula shared by several cells, or copied to another one, needs the same reference as it reads some rows down and some columns across. Today a caller must test the four relative flags itself and overwrite the token's rows and columns to get that text or those bytes. I want to ask the token for its A1 text and its stored bytes at a given row and column offset, leaving the token untouched. Absolute parts stay fixed, entire-row and entire-column ranges stay entire, and the existing output does not change.

The token already knows everything needed to answer the question. It holds the first and last row, the first and last column, and a relative flag for each of the four. What it lacks is a way to apply an offset while producing output. ToString reads the row and column properties directly, and ToBytes writes the cached fields directly, so both can only describe the range exactly as it is stored at that moment.

The cost of that falls on callers. FormulaParser tests each of the four relative flags on an area and adds a column offset onto ColumnLast, which means the token is altered on the way to its text. Altering it is risky whenever the same token serves more than one cell, because a second use would start from values that have already moved. The rule for what moves belongs with the flags, and the flags live here.

I choose to let both output methods take a row offset and a column offset, with the parameterless forms passing zero for each. That keeps one body per format, so shifted and plain output cannot drift apart in how they place the dollar signs or the colon. Overload resolution leaves a plain ToString() or ToBytes() call bound to the parameterless override, so existing calls keep their meaning.

The obvious alternative is a method that returns a moved copy of the token. It would work, but it has to decide what happens to the source sheet and to the concrete type, since ValueAreaToken derives from AreaToken. A copy made here would be a plain AreaToken unless the subclass took part. Computing the four numbers at output time avoids that question and allocates no extra token.

Another option is to move the fields, render, and then move them back. I reject it because an exception in the middle would leave the token displaced, and because undoing a wrapped value is fiddlier than never storing it. Nothing in the new code assigns to a field or writes into Data. The byte form writes only into its freshly allocated array.

An ordinary case shows the gap. Take rows 1 to 2 and columns 1 to 2 with all four flags set. Today the only text available is B2:C3. With an offset of one row and two columns, the new form computes rows 2 to 3 and columns 3 to 4 and prints D3:E4. A plain ToString() afterwards still gives B2:C3, because the stored values have not moved.

The bytes follow the same path. For that range the two column words are 49153 and 49154, that is, both flag bits plus the column. ToBytes takes the high byte of each word from Data and adds the cached column. With a column offset of two, it adds 3 and 4 instead, giving 49155 and 49156, and the row words become 2 and 3. The flag bits survive because the moved column is always reduced to a single byte before the sum.

The first edge case is an entire-column range. Rows 0 to 65535 mean that no row numbers appear, so column 0 with relative flags prints as A:A. Moving both rows by one and wrapping them would give rows 1 to 0, and the text would turn into B2:B1, which is a quite different range. So I check the stored rows first, and when they span everything I leave them alone. The result for an offset of one and one is B:B. Columns 0 to 255 get the same treatment.

The second is the edge of the sheet. A row word is sixteen bits and a column has eight, so a relative part that moves past either end needs a definite answer. I wrap it: row 0 moved by minus one becomes 65535 and prints as 65536, and column 255 moved by one becomes 0. Adding a signed offset to an unsigned row yields a signed 64-bit value in C#, so masking it handles negative results correctly before the cast back to unsigned.

Each corner wraps on its own, so rows 65534 to 65535 moved down by one come out as 65535 and 0, with the larger one first. I do not reorder them. The present ToString prints its first and last values in the order it holds them without comparing them, and each flag belongs to its own corner. Sorting would be a separate decision about how ranges are normalised.

Zero needs care as well. The fields are unsigned 32-bit values, and ToString prints whatever the properties return without narrowing it. If I masked every time, a token holding a row beyond 65535 would suddenly print differently from today. The shift therefore returns the value unchanged when the offset is zero, ahead of any masking, and the parameterless methods keep their exact results, including that odd case.

Where ToString decides whether to drop rows or columns, I make it look at the moved values, not the stored ones. The two differ only in rare mixes. With an absolute first row 0 and a relative last row 65534, moving down by one gives 0 to 65535, and the row numbers disappear. That is what the token's own text would be if it actually held those rows, so the text and the bytes describe the same range.

A few things stay as they are. The source sheet plays no part in either output. A range covering every row and every column still prints as a bare colon, with or without offsets, since nothing here asks for another text. FormulaParser can move over to the new forms later; it still has to be checked whether it relies on the altered token after taking the text. It is also worth checking whether ValueAreaToken overrides ToBytes(), since such an override would probably need an offset counterpart.

Tests should pin the D3:E4 example in both text and bytes, and then confirm that the plain output has not changed afterwards. A mixed reference such as $A$1:B2 should move only its second corner. Entire columns and entire rows should each be shifted in both directions, and one case should wrap below row 0 and another past column 255. Finally, a zero offset should match the parameterless result for a spread of flag combinations, because that equality protects every existing caller.

@@ -3,7 +3,8 @@
  * row, first column and last column. Row and column numbers are cached in fields that the setters
  * and ToBytes keep in step with the bytes. The four relative flags live only in the high bits of
  * the two column words. ToString renders the range in A1 style, with $ before each non-relative
- * part.
+ * part. ToString and ToBytes also take a row and column offset, which moves the relative parts in
+ * the output only and leaves the token as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -209,48 +210,117 @@
   /// </summary>
   public override byte[] ToBytes()
   {
+    return this.ToBytes(0, 0);
+  }
+
+  /// <summary>
+  /// Gives the bytes of the range as it reads rowOffset rows down and columnOffset columns right.
+  /// Only the relative parts move; neither the fields nor Data change.
+  /// </summary>
+  public byte[] ToBytes(int rowOffset, int columnOffset)
+  {
     byte[] bytes = new byte[Size];
     Buffer.BlockCopy(Data, Offset, bytes, 0, Size);
-    System.BitConverter.GetBytes((ushort) this.rowFirst).CopyTo(bytes, 1);
-    System.BitConverter.GetBytes((ushort) this.rowLast).CopyTo(bytes, 3);
-    System.BitConverter.GetBytes((ushort) ((this.ReadUInt16(5) & 65280U) + this.columnFirst)).CopyTo(bytes, 5);
-    System.BitConverter.GetBytes((ushort) ((this.ReadUInt16(7) & 65280U) + this.columnLast)).CopyTo(bytes, 7);
+    uint firstRow = this.ShiftRow(this.rowFirst, this.RowFirstRelative, rowOffset);
+    uint lastRow = this.ShiftRow(this.rowLast, this.RowLastRelative, rowOffset);
+    uint firstColumn = this.ShiftColumn(this.columnFirst, this.ColumnFirstRelative, columnOffset);
+    uint lastColumn = this.ShiftColumn(this.columnLast, this.ColumnLastRelative, columnOffset);
+    System.BitConverter.GetBytes((ushort) firstRow).CopyTo(bytes, 1);
+    System.BitConverter.GetBytes((ushort) lastRow).CopyTo(bytes, 3);
+    System.BitConverter.GetBytes((ushort) ((this.ReadUInt16(5) & 65280U) + firstColumn)).CopyTo(bytes, 5);
+    System.BitConverter.GetBytes((ushort) ((this.ReadUInt16(7) & 65280U) + lastColumn)).CopyTo(bytes, 7);
     return bytes;
   }
 
   public override string ToString()
   {
+    return this.ToString(0, 0);
+  }
+
+  /// <summary>
+  /// Renders the range as it reads rowOffset rows down and columnOffset columns right; for
+  /// example, B2:C3 with every flag set, moved by 1 and 2, prints as D3:E4.
+  /// </summary>
+  public string ToString(int rowOffset, int columnOffset)
+  {
+    uint firstRow = this.ShiftRow(this.RowFirst, this.RowFirstRelative, rowOffset);
+    uint lastRow = this.ShiftRow(this.RowLast, this.RowLastRelative, rowOffset);
+    uint firstColumn = this.ShiftColumn(this.ColumnFirst, this.ColumnFirstRelative, columnOffset);
+    uint lastColumn = this.ShiftColumn(this.ColumnLast, this.ColumnLastRelative, columnOffset);
     // Rows 0 to 65535 drop the row numbers and columns 0 to 255 drop the column names, so
     // full-width rows 2 to 4 with clear flags print as $3:$5.
-    bool allRows = this.RowFirst == 0U && this.RowLast == ushort.MaxValue;
-    bool allColumns = (int) this.ColumnFirst == 0 && (int) this.ColumnLast == byte.MaxValue;
+    bool allRows = firstRow == 0U && lastRow == ushort.MaxValue;
+    bool allColumns = firstColumn == 0U && lastColumn == byte.MaxValue;
     StringBuilder stringBuilder = new StringBuilder();
     if (!allColumns)
     {
       if (!this.ColumnFirstRelative)
         stringBuilder.Append("$");
-      stringBuilder.Append(SpreadsheetConversions.ColumnIndexToName((int) this.ColumnFirst));
+      stringBuilder.Append(SpreadsheetConversions.ColumnIndexToName((int) firstColumn));
     }
     if (!allRows)
     {
       if (!this.RowFirstRelative)
         stringBuilder.Append("$");
       // Rows are zero-based in storage and one-based in text.
-      stringBuilder.Append((this.RowFirst + 1U).ToString());
+      stringBuilder.Append((firstRow + 1U).ToString());
     }
     stringBuilder.Append(":");
     if (!allColumns)
     {
       if (!this.ColumnLastRelative)
         stringBuilder.Append("$");
-      stringBuilder.Append(SpreadsheetConversions.ColumnIndexToName((int) this.ColumnLast));
+      stringBuilder.Append(SpreadsheetConversions.ColumnIndexToName((int) lastColumn));
     }
     if (!allRows)
     {
       if (!this.RowLastRelative)
         stringBuilder.Append("$");
-      stringBuilder.Append((this.RowLast + 1U).ToString());
+      stringBuilder.Append((lastRow + 1U).ToString());
     }
     return stringBuilder.ToString();
   }
+
+  /// <summary>
+  /// True when the stored rows run from 0 to 65535, so the range means entire columns.
+  /// </summary>
+  private bool CoversAllRows
+  {
+    get
+    {
+      return this.RowFirst == 0U && this.RowLast == ushort.MaxValue;
+    }
+  }
+
+  /// <summary>
+  /// True when the stored columns run from 0 to 255, so the range means entire rows.
+  /// </summary>
+  private bool CoversAllColumns
+  {
+    get
+    {
+      return this.ColumnFirst == 0U && this.ColumnLast == byte.MaxValue;
+    }
+  }
+
+  /// <summary>
+  /// Moves a relative row and wraps it at the sheet edge, so row 0 moved by -1 becomes 65535.
+  /// Absolute rows and entire columns stay put, and a zero offset returns the row unmasked.
+  /// </summary>
+  private uint ShiftRow(uint row, bool relative, int offset)
+  {
+    if (offset == 0 || !relative || this.CoversAllRows)
+      return row;
+    return (uint) ((row + offset) & ushort.MaxValue);
+  }
+
+  /// <summary>
+  /// Does the same for a column, wrapping at 256, so the result never reaches the flag byte.
+  /// </summary>
+  private uint ShiftColumn(uint column, bool relative, int offset)
+  {
+    if (offset == 0 || !relative || this.CoversAllColumns)
+      return column;
+    return (uint) ((column + offset) & byte.MaxValue);
+  }
 }
